When a package carries Unreal Engine plugins for several engine versions, a manual install lets the user pick only one. Someone with several engines has to start the whole install again for each of them. The version dialog should also offer, after the individual versions, a choice that installs every version in the package, one after another. If one of those installs throws, the remaining ones should still run, and the log should say which engine version failed. Packages with one version must still install without a question, and pressing no version must still install nothing.

The limit is built into the types this action passes around. ExecuteAsync reads a sequence of variants from the package bytes, but the selection step narrows it to one UnrealEnginePluginData, and ExecuteAsync installs that one if it is not null. The dialog callback does the same: each button assigns its pluginData to a single captured variable. No press can therefore mean more than one variant, however many the package holds.

What I need is a selection that can hold none, one or several variants. I make it a read-only list and let that type run through selection, dialog and installation. SelectInstallationsAsync already has a plural name, so a list suits it better than the single value it returns now. The public surface does not change: UnrealEngineIntegrationPluginInstaller builds the action and awaits ExecuteAsync, and both the constructor and that method keep their signatures.

An alternative would be to reopen the dialog after each install with the remaining versions. That would serve someone who wants two versions out of three, but it would also put an extra question in front of everyone who wants only one, which is what the dialog handles well today. One more button costs those users nothing. The price is that picking two out of three still takes two runs, and I accept that.

With a list, the "nothing chosen" case becomes simpler. Today null means that no version button was pressed, and ExecuteAsync has to test for it. I start the dialog result as an empty list instead, so an untouched dialog gives a selection with no entries and the install loop has no work to do. The null check goes away, and no later step has to remember that null has a special meaning.

I also turn the package contents into a list once, before selection. The present code calls Count() and then First() on an IEnumerable, and the dialog walks it again. I don't know whether the reader returns a lazy sequence, but the new choice has to hand over exactly the variants that the buttons were built from. A single ToList call in ExecuteAsync guarantees that, and it happens inside the existing try block, so an exception thrown while enumerating is still caught there.

Take a package with two variants whose display strings are, say, 5.3 and 5.4. Today the dialog offers 5.3 and 5.4; pressing 5.4 stores that variant, and 5.3 can only be installed by running the action again. With the new lines the dialog offers 5.3, 5.4 and then All versions. Pressing 5.4 gives a list with just that variant, so one install runs, as now. Pressing All versions gives the full list, and the installs run for 5.3 and then for 5.4, in the order the package reader returned them.

A package with exactly one variant keeps its shortcut. Today Count() is 1 and First() is taken without asking; afterwards Count is 1 and the one-element list is itself the selection. The dialog is not opened in either case. The new button would be pointless here, since "all" and "the only one" are the same thing.

The empty package needs some care. The existing comment says that zero variants also go to the dialog, which then has no version buttons. If I added the new button unconditionally, that dialog would offer to install all versions of nothing, and pressing it would silently do nothing. So I add it only when there is more than one variant. The empty package then behaves as it does today, with a dialog without version buttons and no install. Whether it deserves a proper message is a separate question, and I leave it alone.

Installing several variants raises a question about failures that a single install doesn't have. If I only looped inside ExecuteAsync, an exception from the first variant would reach the catch around the whole method and the others would never be tried. The user asked for every version, and one engine failing is no reason to skip the next. So each install gets its own try and catch in the loop. The outer catch stays for failures in reading the package or in the dialog, with its present message.

The log text has to change along with that. "Error while installing plugin" is enough when one variant is involved, but with several in a row it would not tell which one went wrong. The inner catch therefore appends the engine version, using the same ToDisplayString call that labels the buttons, so the log and the dialog use the same words. For an exception from the 5.3 install the entry becomes "Error while installing plugin for engine version 5.3". This applies to single installs as well, which is a small visible difference in the log but a useful one.

The installs run strictly one after another. Starting them together with Task.WhenAll would be easy to write, but this is manual mode, and each install probably asks the user for a folder. Two such questions on screen at once would be confusing. Waiting for each to finish also avoids two installs writing at the same time. If the user points two versions at the same folder, the later one overwrites files of the earlier one, because existing files are overwritten; since the folder locator is built per engine version, the suggested folders probably differ.

One thing still has to be checked: what InstallPluginAction does when the user cancels the folder question. If it simply returns, the loop moves on to the next version, which seems right, because declining one engine is not the same as declining all of them. If it throws, the inner catch logs that and the loop also moves on. Either way the remaining versions get their turn.

Tests should pin down the selection and the loop. With two variants, the dialog options should hold three buttons with the new one last; pressing it should lead to two installs in package order, and pressing a version to exactly one. With no press there should be no install. One variant should install without the dialog being shown, and zero variants should give a dialog without the new button. Finally, when the first of two installs throws, the second must still run and ExecuteAsync must complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Installs an Unreal Engine plugin from package bytes when the user asks for a manual install.
- * ExecuteAsync reads the plugin variants from the package and picks one. When there is a single
- * variant it is used directly; otherwise the user chooses an engine version in a dialog. The
- * chosen variant goes to a generic InstallPluginAction set up with an Unreal locator,
- * notifications and folder validator. Any exception along the way is logged and swallowed.
+ * ExecuteAsync reads the plugin variants from the package and selects which to install. When there
+ * is a single variant it is used directly; otherwise the user chooses one engine version, or all
+ * of them, in a dialog. Each selected variant goes in turn to a generic InstallPluginAction set up
+ * with an Unreal locator, notifications and folder validator. Any exception along the way is
+ * logged and swallowed; one thrown while installing a variant does not stop the variants after it.
  */
 namespace Connecter.Components.Integration.UnrealEngine
 {
@@ -19,6 +20,9 @@
 
   internal class ManualInstallUnrealEnginePluginAction
   {
+    // Label of the dialog button that selects every variant in the package.
+    private const string AllVersionsButtonText = "All versions";
+
     private readonly IFileSystem mFileSystem;
     private readonly IMessageDialog mMessageDialog;
     private readonly ISettingsManager mSettingsManager;
@@ -55,13 +59,11 @@
         // Each await uses ConfigureAwait(false), so the steps after it may resume on a thread-pool
         // thread rather than the caller's context.
         IEnumerable<UnrealEnginePluginData> plugins = await UnrealEnginePluginPackageReader.ReadAsync(mParams.PackageBytes).ConfigureAwait(continueOnCapturedContext: false);
-        UnrealEnginePluginData pluginData = await SelectInstallationsAsync(plugins).ConfigureAwait(continueOnCapturedContext: false);
-        // A null selection means no version button was pressed in the dialog, so nothing is
-        // installed.
-        if (pluginData != null)
-        {
-          await InstallPluginAsync(pluginData).ConfigureAwait(continueOnCapturedContext: false);
-        }
+        // The variants are put in a list once, so that the dialog and the installation work on the
+        // same items.
+        IReadOnlyList<UnrealEnginePluginData> selectedPlugins = await SelectInstallationsAsync(plugins.ToList()).ConfigureAwait(continueOnCapturedContext: false);
+        // An empty selection means no button was pressed in the dialog, so nothing is installed.
+        await InstallPluginsAsync(selectedPlugins).ConfigureAwait(continueOnCapturedContext: false);
       }
       catch (Exception exception)
       {
@@ -69,14 +71,14 @@
       }
     }
 
-    private async Task<UnrealEnginePluginData> SelectInstallationsAsync(IEnumerable<UnrealEnginePluginData> plugins)
+    private async Task<IReadOnlyList<UnrealEnginePluginData>> SelectInstallationsAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
     {
-      UnrealEnginePluginData result = null;
+      IReadOnlyList<UnrealEnginePluginData> result = null;
       // Exactly one variant is used without asking. Zero or several variants go to the dialog,
-      // which for zero offers no version buttons and so yields null.
-      if (plugins.Count() == 1)
+      // which for zero offers no version buttons and so yields an empty selection.
+      if (plugins.Count == 1)
       {
-        result = plugins.First();
+        result = plugins;
       }
       else
       {
@@ -85,9 +87,9 @@
       return result;
     }
 
-    private async Task<UnrealEnginePluginData> AskTheUserToSelectSpecificVersionAsync(IEnumerable<UnrealEnginePluginData> plugins)
+    private async Task<IReadOnlyList<UnrealEnginePluginData>> AskTheUserToSelectSpecificVersionAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
     {
-      UnrealEnginePluginData result = null;
+      IReadOnlyList<UnrealEnginePluginData> result = new List<UnrealEnginePluginData>();
 
       MultiButtonDialogOptions options = new MultiButtonDialogOptions("Select engine version", true);
       foreach (var pluginData in plugins)
@@ -95,13 +97,39 @@
         // Each button is labelled with its engine version and its callback stores that variant in
         // the captured result. Foreach gives every iteration its own pluginData, so each lambda
         // keeps its own variant.
-        options.AddButton(pluginData.TargetEngineVersion.ToDisplayString(), () => { result = pluginData; }, false);
+        options.AddButton(pluginData.TargetEngineVersion.ToDisplayString(), () => { result = new List<UnrealEnginePluginData> { pluginData }; }, false);
       }
 
-      // result is read only after the dialog completes, so it holds the last pressed button's
-      // variant, or null if none was pressed.
+      // The dialog is also opened for a package without variants. There is nothing to install in
+      // that case, so the button for all versions is added only when there are several.
+      if (plugins.Count > 1)
+      {
+        options.AddButton(AllVersionsButtonText, () => { result = plugins; }, false);
+      }
+
+      // result is read only after the dialog completes, so it holds the selection of the last
+      // pressed button, or the empty list if none was pressed.
       await mMultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
       return result;
+    }
+
+    private async Task InstallPluginsAsync(IReadOnlyList<UnrealEnginePluginData> plugins)
+    {
+      // The installations run one after another, never in parallel, so that questions to the user
+      // for different engine versions cannot overlap.
+      foreach (var pluginData in plugins)
+      {
+        try
+        {
+          await InstallPluginAsync(pluginData).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception exception)
+        {
+          // A failure for one engine version must not keep the remaining ones from being
+          // installed, so it is logged here instead of ending the loop.
+          Log.Error(exception, "Error while installing plugin for engine version " + pluginData.TargetEngineVersion.ToDisplayString());
+        }
+      }
     }
 
     private async Task InstallPluginAsync(UnrealEnginePluginData pluginData)
